In the registration search, the comparison criteria are offered without regard to the field being searched. For work stations, machines and work centres the code is an integer, yet choosing Código still offers Contém, Inicia Com and Termina Com, which only make sense on text. It should be possible to ask for the criteria of a given type and field, and to get only Maior que, Menor que, Igual and Diferente de when that field is an integer code. Asking without a field must keep returning all seven criteria in today's order, and every other type and field must keep its full list.

PreencherComboCriterio takes only an EConsultaIndustria. Its own summary says that text and ordering operators are offered together whether the field is Nome or Código, so the method has no means of knowing which field the person on the screen has picked. Whatever is selected in the field combo, the criteria combo can only be filled with the same seven entries.

For most records that is harmless, because a code kept as text can reasonably be searched by its beginning or by a fragment. It stops being harmless for EstacaoTrabalho, Maquina and CentroTrabalho. The comment above the CentroTrabalho case in PreencherComboCampos records that ControladorAlteracaoEngenharia.ObterTipoDeDado classes these three as Inteiro, and that their field lists nevertheless match those of the String-keyed types. The file already knows about the mismatch and does nothing with it.

Take Maquina with Código chosen. Today the only possible call is PreencherComboCriterio(EConsultaIndustria.Maquina), and it gives Contém, Inicia Com, Termina Com, Maior que, Menor que, Igual, Diferente de. The first three are questions about text put to a number. What the search does with such a request is decided behind the facade and still has to be checked there, but the screen probably should not suggest it in the first place.

So the missing piece is the field. I give PreencherComboCriterio an overload that takes the field name as a string, since a string is exactly what PreencherComboCampos hands out and what the screen has when a field is selected. An enumeration of fields would be tidier in the abstract, but it would force every screen to translate the combo text back into a value, and this class deals in display names throughout.

The one-argument method stays, with the same signature and the same results. It passes null as the field to the overload, and null means that no field is named, so nothing is left out. I prefer this to an optional parameter on the existing method: an optional parameter keeps source compatible but alters the compiled signature, and other assemblies probably reference this controller. It also keeps a single switch, so the two entry points cannot drift apart.

Inside the switch, the three integer types become one shared block. The three text criteria are put in only when the field is not Código, and the remaining four always follow. The order is preserved, because the text entries already come first today. With Maquina and Código the overload gives Maior que, Menor que, Igual, Diferente de. With Maquina and Nome it gives all seven, as does the call without a field.

Sharing the block goes slightly against the habit of one block per type, but the habit is not absolute: DefinicaoUsuario already shares its criteria with Manutencao. Here the three cases share a rule with one reason behind it, and three copies of the same condition would invite someone to change two of them. The separate EstacaoTrabalho block therefore goes away, and its label joins the other two after PlanoProducao. The position of a case label has no effect on what a caller receives.

I consider filtering afterwards instead: fill the seven entries, then remove the three text ones by name when the field is an integer code. That is weaker, because a removal that finds no match does nothing and says nothing. If someone rewords Inicia Com in the block, the filter quietly stops working. Deciding before the entry goes in keeps each text and its condition side by side.

The comparison makes the word Código carry meaning for the first time. Until now it is only a label, typed separately in each block of PreencherComboCampos. If the label for one of these three types were reworded, the criteria would silently return to the full seven. So I introduce a private constant, CampoCodigo, and use it both where the three types offer the field and where the criteria test it. The text itself does not change, so the field combo shows what it shows now.

I leave the code label of the remaining types as a literal. Their criteria do not look at the field, so nothing depends on the spelling matching, and swapping the constant in everywhere would touch many blocks for no change in behaviour. The comment above the three types says why they differ, so that the next reader does not take the mixture for an oversight.

I do not narrow Nome. One could argue that Maior que and Menor que are odd on a name, but an alphabetical comparison is a legitimate question, and dropping it would take away something usable on a matter of taste. Integer codes are different: the mismatch there is between the operator and the kind of value. Keeping to that case also means the overload gives the full list for every type whose block ignores the field, String-keyed codes included.

Some inputs need a definite answer. An empty string, or a field the type does not have, is simply not Código, so it yields the full list for the three types instead of an exception; that errs towards offering too much, which is today's behaviour. The comparison is exact, so a differently cased or unaccented spelling also gets all seven. A type with no case still reaches the default branch and gets an empty, non-null list whichever field is passed, and I say so in the comment there.

Tests should pin both halves. For each of EstacaoTrabalho, Maquina and CentroTrabalho, the overload with Código must return exactly the four entries in order, and with Nome exactly the seven. The one-argument call must return the seven for the same three types, which guards the merged block. A String-keyed type such as PlanoProducao with Código should still include Contém. It is also worth taking the second entry returned by PreencherComboCampos for Maquina and passing it in as the field, because that ties the label to the rule rather than to a literal in the test.

The existing consultation tests build CtrlConsultaCadastros and call Consultar with a FiltrosConsulta. Neither the construction nor that method is affected, since the class gains only a constant and an overload. The screen itself has to refill its criteria combo when the field selection changes before anyone sees the shorter list; until it does, it keeps calling the one-argument form and behaves as it does now. The summaries also need to follow: the class one speaks of holding no fields and of a single argument, and the criteria one should point a screen that knows its field towards the overload.

@@ -4,7 +4,8 @@
  * window title, and Consultar runs the search through FachadaCadastros. Every list is built new on
  * each call, so callers can alter it freely. The three switch-based methods list the same twenty
  * consultation types; a type added to only some of them gets empty combos or the generic title in
- * the others.
+ * the others. The criteria can also be requested for one field: EstacaoTrabalho, Maquina and
+ * CentroTrabalho have integer codes, to which the text criteria do not apply.
  */
 using ZennoVio.DominioProblema.Enumeradores;
 using ZennoVio.FachadaPersistencia.Fachadas;
@@ -13,11 +14,17 @@
 namespace ZennoVio.Controladores.Consultas
 {
     /// <summary>
-    /// Holds no fields; every method depends only on its argument, apart from Consultar, which
-    /// reaches persistence.
+    /// Holds no state, only a constant; every method depends only on its arguments, apart from
+    /// Consultar, which reaches persistence.
     /// </summary>
     public class CtrlConsultaCadastros
     {
+        /// <summary>
+        /// Name of the code field as shown in the field combo. PreencherComboCriterio compares the
+        /// chosen field with it, so the types with integer codes must offer the field by this name.
+        /// </summary>
+        private const string CampoCodigo = "Código";
+
         #region Combos
 
         /// <summary>
@@ -63,22 +70,23 @@
                     lItens.Add("Código");
                     return lItens;
 
+                // ControladorAlteracaoEngenharia.ObterTipoDeDado classes EstacaoTrabalho, Maquina
+                // and CentroTrabalho as Inteiro. Their field lists are the same as those of the
+                // String-keyed types, but the code field comes from the constant because
+                // PreencherComboCriterio narrows the criteria when it is the chosen field.
                 case EConsultaIndustria.EstacaoTrabalho:
                     lItens.Add("Nome");
-                    lItens.Add("Código");
+                    lItens.Add(CampoCodigo);
                     return lItens;
 
                 case EConsultaIndustria.Maquina:
                     lItens.Add("Nome");
-                    lItens.Add("Código");
-                    return lItens;
-
-                // ControladorAlteracaoEngenharia.ObterTipoDeDado classes CentroTrabalho, Maquina
-                // and EstacaoTrabalho as Inteiro, yet their field lists here are the same as those
-                // of the String-keyed types.
+                    lItens.Add(CampoCodigo);
+                    return lItens;
+
                 case EConsultaIndustria.CentroTrabalho:
                     lItens.Add("Nome");
-                    lItens.Add("Código");
+                    lItens.Add(CampoCodigo);
                     return lItens;
 
                 case EConsultaIndustria.PlanoProducao:
@@ -145,10 +153,25 @@
 
         /// <summary>
         /// Returns the seven comparison operators for every listed type, in a fixed order from
-        /// Contém to Diferente de; text and ordering operators are offered together whether the
-        /// field is Nome or Código.
+        /// Contém to Diferente de, without regard to the field; a screen that knows the chosen
+        /// field should use the overload that takes it.
         /// </summary>
         public List<string> PreencherComboCriterio(EConsultaIndustria eCadastro)
+        {
+            // Null stands for no field chosen, so no criterion is left out.
+            return PreencherComboCriterio(eCadastro, null);
+        }
+
+        /// <summary>
+        /// Returns the comparison operators that fit the given field. For the types with integer
+        /// codes, Código gets only Maior que, Menor que, Igual and Diferente de; every other
+        /// combination of listed type and field gets all seven, in the same fixed order.
+        /// </summary>
+        /// <param name="eCadastro">Type being searched.</param>
+        /// <param name="campo">
+        /// Field name as returned by PreencherComboCampos, or null when none is chosen.
+        /// </param>
+        public List<string> PreencherComboCriterio(EConsultaIndustria eCadastro, string campo)
         {
             // Built before the switch for the same reason as in PreencherComboCampos: an unlisted
             // type yields an empty, non-null list.
@@ -211,40 +234,27 @@
                     lItens.Add("Diferente de");
                     return lItens;
 
+                case EConsultaIndustria.PlanoProducao:
+                    lItens.Add("Contém");
+                    lItens.Add("Inicia Com");
+                    lItens.Add("Termina Com");
+                    lItens.Add("Maior que");
+                    lItens.Add("Menor que");
+                    lItens.Add("Igual");
+                    lItens.Add("Diferente de");
+                    return lItens;
+
+                // These three types share one block because their codes are integers: the text
+                // criteria are offered for Nome, or when no field is given, but not for Código.
                 case EConsultaIndustria.EstacaoTrabalho:
-                    lItens.Add("Contém");
-                    lItens.Add("Inicia Com");
-                    lItens.Add("Termina Com");
-                    lItens.Add("Maior que");
-                    lItens.Add("Menor que");
-                    lItens.Add("Igual");
-                    lItens.Add("Diferente de");
-                    return lItens;
-
-                case EConsultaIndustria.PlanoProducao:
-                    lItens.Add("Contém");
-                    lItens.Add("Inicia Com");
-                    lItens.Add("Termina Com");
-                    lItens.Add("Maior que");
-                    lItens.Add("Menor que");
-                    lItens.Add("Igual");
-                    lItens.Add("Diferente de");
-                    return lItens;
-
                 case EConsultaIndustria.Maquina:
-                    lItens.Add("Contém");
-                    lItens.Add("Inicia Com");
-                    lItens.Add("Termina Com");
-                    lItens.Add("Maior que");
-                    lItens.Add("Menor que");
-                    lItens.Add("Igual");
-                    lItens.Add("Diferente de");
-                    return lItens;
-
                 case EConsultaIndustria.CentroTrabalho:
-                    lItens.Add("Contém");
-                    lItens.Add("Inicia Com");
-                    lItens.Add("Termina Com");
+                    if (campo != CampoCodigo)
+                    {
+                        lItens.Add("Contém");
+                        lItens.Add("Inicia Com");
+                        lItens.Add("Termina Com");
+                    }
                     lItens.Add("Maior que");
                     lItens.Add("Menor que");
                     lItens.Add("Igual");
@@ -351,7 +361,7 @@
                     lItens.Add("Diferente de");
                     return lItens;
                 // Types not listed, such as the movement types handled by CtrlConsultaMovimentos,
-                // return no criteria.
+                // return no criteria, whichever field is passed.
                 default:
                     return lItens;
             }
